On the evaluate-operation node, the five socket list properties (outgoing execs, async execs, delegates, data inputs and data outputs) promise a list but give null, even once the node's own socket lists are filled. Code that walks a node's sockets then fails on a node that is not set up yet. They should report the node's current sockets, and an empty list while there are none.

OutputExecutes, AsyncExecutes, OutputDelegates, DataInputs and DataOutputs are declared with a non-nullable IReadOnlyList type, but each is a bare get-only property with no initializer. Only a constructor could ever give such a property a value, and the constructor whose body sits just above Setup is empty. So the properties answer null, and because they have no setter, no later setup step can correct that. The node does keep its sockets in lists of its own, m_outputExecutes and the four beside it, but the properties have no connection to them. The result breaks the declared type in two ways: null before setup, and still null after the lists are filled.

I want each property to read its matching list at the moment it is asked. Giving the properties an empty list as initializer would stop the null, but they would then stay empty for good, which hides the sockets instead of reporting them. Filling the lists inside Setup is another option, yet its body is empty and the order in which the setup steps run is probably decided by the base class, so I would be guessing. It would also leave the time before Setup uncovered. Reading through to the list handles both moments without touching the setup methods.

The fallback is the same for all five, so it belongs in one small private generic helper, SocketsOrEmpty. It returns the list it is given, or the shared empty array from System.Array when that list is null. I return the list itself and not a copy, so a socket added later shows up through a reference that a caller already holds. The exception is a reference taken while the list was still unassigned: that one is the empty array and stays empty, so such a caller has to ask the property again after setup. I write the array type with the global::System prefix, which needs no new using line.

Take a fresh node whose m_dataInputs is null. Today DataInputs gives null, and reading DataInputs.Count throws a NullReferenceException; afterwards Count is 0 and a foreach simply does nothing. Now let m_dataInputs hold three sockets. Today DataInputs is still null, while afterwards Count is 3 and the entries come in the list's own order.

One difference can be noticed from outside: code that compares one of these properties with null to learn whether the node is set up will no longer see null. The declared type never allowed that test, but callers still have to be checked for it. InputDelegate is declared nullable, so null remains a proper answer there and I leave it alone. A test should pin down that all five properties are non-null and empty on a new node, that each returns the very list assigned to its own field and not a neighbour's, and that an item added to that list afterwards is visible through the property.

@@ -49,29 +49,33 @@
 			get;
 		}
 
+		/// <summary>
+		/// Like the other socket list properties below, this reads the matching list field on every
+		/// call and is empty, never null, while that field is unassigned.
+		/// </summary>
 		public override IReadOnlyList<IOutputExecSocket> OutputExecutes
 		{
-            get;
+            get { return SocketsOrEmpty(m_outputExecutes); }
         }
 
 		public override IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes
 		{
-            get;
+            get { return SocketsOrEmpty(m_asyncExecutes); }
         }
 
         public override IReadOnlyList<IOutputDelegateSocket> OutputDelegates
 		{
-            get;
+            get { return SocketsOrEmpty(m_outputDelegates); }
         }
 
         public override IReadOnlyList<IInputDataSocket> DataInputs
 		{
-            get;
+            get { return SocketsOrEmpty(m_dataInputs); }
         }
 
         public override IReadOnlyList<IOutputDataSocket> DataOutputs
 		{
-            get;
+            get { return SocketsOrEmpty(m_dataOutputs); }
         }
 
 		public DynamicNumberVisualFunctionLibrary_EvaluateOperation()
@@ -84,6 +88,20 @@
 		/// </summary>
 		public DynamicNumberVisualFunctionLibrary_EvaluateOperation(global::System.IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Returns the list itself, so sockets added later stay visible to the caller, or an empty
+		/// list while none has been assigned.
+		/// </summary>
+		private static IReadOnlyList<TSocket> SocketsOrEmpty<TSocket>(List<TSocket>? sockets)
+		{
+			if (sockets == null)
+			{
+				return global::System.Array.Empty<TSocket>();
+			}
+
+			return sockets;
 		}
 
 		public override void Setup()
